Each cart row is filled by looking its parts up by name across the whole scene: GameObject.Find("meishiN/sp_name"), ".../count", ".../totle_price", ".../meishilan_duixiang", and ".../pei_price" for the fee row. Those lookups return whichever matching object the scene search reaches first. If any other active object is also called "meishiN" and has a child with the same name, or an old cart row is still alive, that object gets the cart's name, count, price or product data. The new row then keeps its prefab defaults. Each row should be filled only through itself.

When the cart is rebuilt, the coroutine first destroys the grid's children. It then creates one wm_msl row per OrderList entry, names it "meishi" plus a running count and parents it under the grid found as "wm_msl_UIGrid". After that it finds the row again with GameObject.Find(aa.name). Each part is found the same way, with a path like aa.name + "/sp_name", "/count", "/totle_price" and "/meishilan_duixiang". The fee row is built the same way and its label is found through aa.name + "/pei_price". The comment above the lookup already admits the weak point: it works only if that name is unique and the row is active.

GameObject.Find with a path matches any active object with that name that has a direct child with the second name. It does not check that the object is the one just made. The scheme "meishi" plus a number is generic. A list elsewhere in the app probably names its own rows the same way, and old cart rows carry the same names until Destroy runs. In either case the search can return the wrong object.

Take a cart with two items, and another active object elsewhere named "meishi1" that has an "sp_name" child. Today the first lookup may return that object. Its label then shows the cart item's name, and the new cart row shows the prefab's placeholder. The same happens to "count", "totle_price" and the meishilan_duixiang component. The last case is the worst, because it fills single_price, count and spId for the plus and minus buttons. Those values end up on a component the cart row does not own, so the row's buttons act on stale or empty data.

The cause is that the code throws away the reference it already holds. Instantiate returns aa, the exact new row. The row is then parented under the grid, which is looked up by name a second time for it. I will keep aa and find the parts under it with aa.transform.Find. That searches only the new row's direct children, which is the same relation the "meishiN/part" path required. So the prefab layout the code depends on does not change. The parent becomes sp_list.transform, the grid already found at the top of the coroutine under the same name. The coroutine holds that reference across the waits, since the grid itself is never destroyed.

I considered using the public grid field as the parent instead. It is probably the same object, but that is an inference. Reusing sp_list keeps exactly the object the code parents to now. I also considered giving rows unique names, for example with an instance ID. Other scripts probably look rows up by these "meishiN" names, so the names stay exactly as they are. Only how this coroutine finds what it has just made changes.

item stays a GameObject and is now just aa. The positioning lines that follow, item.transform.localPosition = new Vector3(1000, 10000, 0) and the unit scale, do not change and now act on the real new row. The fee row gets the same treatment: its parent becomes sp_list.transform and its "pei_price" label is found under aa. Its name still follows the item rows, for example meishi4 after three items, as the comment above it says.

Two comments go stale and need fixing. The comment above the row lookup describes the old by-name search and is replaced with one that explains why the lookup stays inside the row. The comment at the destroy loop says the wait lets old rows leave before new rows with the same names are found by name. That is no longer the reason, because the new code never finds rows by name. The wait still matters: UIGrid repositions over its children, and destroyed rows stay under the grid until the end of the frame. The comment will say that instead. The wait itself stays, so the timing of the rebuild is unchanged.

Edge cases. An empty OrderList creates no rows, which is unchanged. If the prefab lacks one of the named children, Transform.Find returns null and GetComponent throws, as the old GameObject.Find did. So a broken prefab still fails loudly instead of silently writing somewhere else. Transform.Find also finds inactive children, which the global search did not. That can only help, because those children belong to this row anyway. Nothing about the JSON handling, the summary text, the button colour or the mesl toggle changes. Callers that fill meishi_object and the other fields and then send jiazai_meishi get the same rows with the same names and values.

A test should pin down the clash case. Put an active decoy "meishi1" with an "sp_name" UILabel child in the scene, load a one-item cart, then check that the cart row's sp_name shows MSG_Name and the decoy's text is untouched. A second check should confirm that the meishilan_duixiang on each cart row holds that row's MSGID and singeprice. A third should confirm that with shifo_peisong containing "否" the fee row's pei_price reads "￥  " followed by peisong_price. Under the current code the decoy case can fail, because the search may reach the decoy first. Under the new code all three hold no matter what else in the scene shares the names.

@@ -39,8 +39,8 @@
     {
         GameObject sp_list = GameObject.Find("wm_msl_UIGrid");
         // Destroy takes effect at the end of the frame, so childCount stays the same inside the
-        // loop and every child is visited. The wait below lets the old rows go before new rows
-        // with the same names are found by name.
+        // loop and every child is visited. The wait below lets the old rows leave the grid before
+        // the new rows are added and the grid repositions them.
         if (sp_list.transform.childCount > 0)
         {
             for (int i = 0; i < sp_list.transform.childCount; i++)
@@ -65,20 +65,20 @@
         {
             GameObject aa = (GameObject) Instantiate(Resources.Load("wm_msl"));
             aa.name = "meishi" + count;
-            aa.transform.parent = GameObject.Find("wm_msl_UIGrid").transform;
-            // The new row is looked up again by its name, which works only if that name is unique
-            // and the row is active.
-            GameObject item = GameObject.Find(aa.name);
-            UILabel sp_name = GameObject.Find(aa.name + "/sp_name").GetComponent<UILabel>();
+            aa.transform.parent = sp_list.transform;
+            // The row's parts are found under the new row itself, so another object or an old row
+            // with the same name elsewhere in the scene cannot receive this row's values.
+            GameObject item = aa;
+            UILabel sp_name = item.transform.Find("sp_name").GetComponent<UILabel>();
             // The cast requires MSG_Name to be a JSON string.
             sp_name.text = (string) jdItems[i]["MSG_Name"];
-            UILabel shuliang = GameObject.Find(aa.name + "/count").GetComponent<UILabel>();
+            UILabel shuliang = item.transform.Find("count").GetComponent<UILabel>();
             shuliang.text = jdItems[i]["msgcount"].ToString();
-            UILabel sp_totleprice = GameObject.Find(aa.name + "/totle_price").GetComponent<UILabel>();
+            UILabel sp_totleprice = item.transform.Find("totle_price").GetComponent<UILabel>();
             sp_totleprice.text = jdItems[i]["totleprice"].ToString();
             // The plus and minus buttons read the unit price and product ID from these string
             // copies.
-            meishilan_duixiang duixiangxinxi = GameObject.Find(aa.name + "/meishilan_duixiang").GetComponent<meishilan_duixiang>();
+            meishilan_duixiang duixiangxinxi = item.transform.Find("meishilan_duixiang").GetComponent<meishilan_duixiang>();
             duixiangxinxi.single_price = jdItems[i]["singeprice"].ToString();
             duixiangxinxi.count = jdItems[i]["msgcount"].ToString();
             duixiangxinxi.totle_price = jdItems[i]["totleprice"].ToString();
@@ -97,9 +97,9 @@
         {
             GameObject aa = (GameObject) Instantiate(Resources.Load("wm_peisong_price"));
             aa.name = "meishi" + count;
-            aa.transform.parent = GameObject.Find("wm_msl_UIGrid").transform;
-            GameObject item = GameObject.Find(aa.name);
-            UILabel peisongfei = GameObject.Find(aa.name + "/pei_price").GetComponent<UILabel>();
+            aa.transform.parent = sp_list.transform;
+            GameObject item = aa;
+            UILabel peisongfei = item.transform.Find("pei_price").GetComponent<UILabel>();
             peisongfei.text = "￥  " + peisong_price;
             item.transform.localPosition = new Vector3(1000, 10000, 0);
             item.transform.localScale = new Vector3(1, 1, 1);
